The stock check run before a product goes onto the sale misses cases it should catch. A product's first line is not reliably measured against its reserve, so goods at or below the minimum can still be sold. The maximum per document looks at one line only, so splitting a product over several lines gets past it, and a product without a reserve keeps the previous product's maximum. Both rules should hold from the first line and over the whole document. Services, kits and document types exempt from stock should not be held by the reserve. The per-document warning should say maximum, not minimum.

AlertarStock is the gate in front of a sale line: the caller tests its result against false and presumably gives up on the product in that case. It has two rules to apply, a reserve for the stock that is left and a maximum for what one document may hold. Both take their figures from a single StockSaidaCentral called saida, and that is where I think the trouble starts.

saida begins as a blank object and is replaced only when the loop finds a line of the current document on the same stock. The stock left is then stock.Qtdade divided by saida.ProdutoUnidade.Qtdade. When the product is not on the document yet, that divisor comes from the blank object and has nothing to do with the product. Most likely it is zero, or ProdutoUnidade is null.

Neither outcome is useful. Take 8 in stock, a reserve of 10, a unit quantity of 1 and NaoVender set. With a divisor of zero the division gives infinity, infinity is not at or below 10, and the product goes through. With a null unit the line throws, and the catch also returns true. So the first line of a product is probably never checked, and the reserve starts to bite only when the product is added a second time.

The maximum has a different flaw in the same variable. The loop overwrites saida on each match, so only the last line survives. With a SaidaMax of 5 and two lines holding 3 and then 2, the test compares 2 with 5 and lets a further one in. The message speaks of a quantity per document, so the sum of 5 is the figure that ought to be compared, and it reaches the limit.

A third gap concerns SaidaMax itself. It is a field, assigned only inside the block for products that have a reserve row. If one product sets it to 5 and the next has no reserve row, the field still says 5, although its comment describes it as the limit of the last product checked. Another part of the form may well read it, so I clear it at the top of the method and say in the comment that such a product leaves it at 0.

The smallest fix would be to fall back to a unit quantity of 1 when no line is found. I do not like it alone, because it gives a wrong answer for a product sold in sixes: 24 in stock would count as 24 instead of 4 and would sit above a reserve of 10. The unit has to come from the product. The table produtounidade holds it, and codunidade 1 is the unit the product list most likely sells in, so I read that row when the document has no line to take the unit from. Only when that row is missing or holds zero does 1 serve as a last resort.

Once the first line is really checked, a side effect needs care. Services and kits probably carry no stock of their own, and a reserve of 0 with nothing left returns false without any message. Such a product might have a reserve row only for the sake of its per-document maximum, and today its first line probably slips through. After the fix it could never be sold. The query that fetches the unit can bring the servico and kit columns along, so I use them to leave those products out of the reserve rule.

The same goes for document types exempt from stock. The form already holds StockIsento for this, and I take it to mean that such documents may list products with no stock at all. Holding them to a reserve would contradict that, so the reserve rule applies only while StockIsento is false. The per-document maximum is about the document and not about the stock, so it stays in force for all of these cases.

The missing warehouse configuration deserves an honest branch. At present row 0 of DtEntrada is read before its count is tested, so an empty table throws and the catch allows the sale, which makes the later count tests pointless. I keep the outcome and make it explicit: with no configuration row the method returns true. That return comes after SaidaMax is assigned, so the field still receives the product's maximum, as it does now.

For structure, the two limit blocks are almost the same: a sound, a message if Alerta is set, and a message plus a refusal if NaoVender is set. I move that into one small method that receives the text and answers whether the sale may go on. The reserve messages come out word for word as they are, because the refusal text is the warning followed by the same ending. The per-document warning is wrong today, since it says "quantidade minima" when a maximum is reached, so it becomes "quantidade maxima". The inner test for a SaidaMax of 0 can never be true under its own condition, and it goes away.

Adding up the document's lines and reading the product's unit also become methods of their own, which leaves AlertarStock to read as the two rules. The lookup of the whole document that fills doc is never used afterwards, so I drop it. The lines of the document are now read only when the product has a reserve row and the warehouse has a configuration, which spares work for products with no rule.

Some limits I accept. The sum adds line quantities as they stand, so a document that mixes units of one product counts them alike; the present comparison also uses the line's raw figure, and I have no firm rule for converting the maximum. When several lines exist, the unit of the last one measures the stock left, as today. A failure in any lookup still lets the sale continue, because the catch is untouched and a till should not stop over a failed read.

Going back to the examples: 8 in stock with a unit of 1 gives 8, which is at or below 10, so with NaoVender set the first line is refused with the minimum stock message. With 24 in stock and a unit of 6 the figure is 4, whether or not a line exists. Lines of 3 and 2 against a maximum of 5 add up to 5, and the next attempt is warned about or refused according to the two flags.

A test should pin down the first line of a product below its reserve, with NaoVender on and off, and the same product sold in a larger unit. It should cover two lines that only together reach the maximum, a service with a reserve of 0 and no stock, and an exempt document type. It should also check that SaidaMax is 0 after a product with no reserve row follows one that has a limit, and that a warehouse with no configuration still allows the sale.

@@ -77,7 +77,7 @@
         public int CodAssegurado = 0;
 
         // Maximum quantity per document for the last product checked by AlertarStock; 0 means no
-        // limit.
+        // limit, which is also the value when that product has no reserve row.
         int SaidaMax = 0;
         #endregion
 
@@ -535,34 +535,20 @@
         }
 
         /// <summary>
-        /// Checks the product's reserve rule against the warehouse settings before a line is
-        /// added to the current document. Returns false when the product may not be sold; any
-        /// failure lets the sale go on.
+        /// Checks the product's reserve and its maximum per document against the warehouse
+        /// settings before a line is added to the current document. The reserve is measured from
+        /// the first line on, and the maximum over all the lines of the document. Services, kits
+        /// and document types exempt from stock are not held by the reserve. Returns false when
+        /// the product may not be sold; any failure lets the sale go on.
         /// </summary>
         private bool AlertarStock(int CodStock)
         {
             try
             {
-                // The document is read by its current code, so a sale that does not exist yet has
-                // no exits to match.
-                int CodDocumento = Documento.Codigo;
+                // Cleared first, so a product without a reserve row does not keep the limit of the
+                // product checked before it.
+                SaidaMax = 0;
                 StockCentral stock = new StockCentral(CodStock).Get(2);
-                DocumentoCentral doc = new DocumentoCentral(CodDocumento).Get(2);
-                DataTable db = Motor.BuscarTabela_com_Criterio(StockSaidaCentral.Tabela, StockSaidaCentral.Campos.CodDocumento + "=" + CodDocumento.ToString());
-                // The line of this document that already holds the product, if any.
-                StockSaidaCentral saida = new StockSaidaCentral();
-                // When several exits share the stock, the last one found is kept.
-                for (int x = 0; x < db.Rows.Count; x++)
-                {
-                    StockSaidaCentral obj = new StockSaidaCentral(Conversor.GetNumero(db.Rows[x][0])).Get(2);
-                    if (obj.Entrada.Stock.Codigo == stock.Codigo)
-                    {
-                        saida = obj;
-                    }
-                }
-                // Stock left, expressed in the line's unit. For example, 24 in stock with a unit
-                // quantity of 6 gives 4.
-                double qtdade = stock.Qtdade / saida.ProdutoUnidade.Qtdade;
                 // Only the first reserve row of the product and the first configuration row of the
                 // selected warehouse are used.
                 string sqlReserva = "select * from reservastock where CodProduto=" + stock.Produto.Codigo.ToString();
@@ -574,49 +560,46 @@
                 {
                     int Quantidade = Conversor.GetNumero(dtStock.Rows[0][Constante.Campo.Qtdade]);
                     SaidaMax = Conversor.GetNumero(dtStock.Rows[0][Constante.Campo.SaidaMaxima]);
-                    // Row 0 of the warehouse configuration is read before its count is tested.
-                    // With no configuration row this throws, and the catch lets the sale go on.
+                    // A warehouse with no configuration row sets no rule, so the sale goes on.
+                    if (DtEntrada.Rows.Count == 0)
+                    {
+                        return true;
+                    }
                     bool Alerta = Conversor.GetBooleano(Conversor.GetNumero(DtEntrada.Rows[0][Constante.Campo.Alertar]));
                     bool NaoVender = Conversor.GetBooleano(Conversor.GetNumero(DtEntrada.Rows[0][Constante.Campo.NaoVender]));
+                    double Unidade;
+                    double QtdadeDocumento = SomarSaidasDocumento(CodStock, out Unidade);
+                    bool ControlaStock;
+                    double UnidadeVenda = LerUnidadeVenda(stock.Produto.Codigo, out ControlaStock);
+                    // With no line of the product in the document yet, the product's own sale unit
+                    // is used.
+                    if (Unidade <= 0)
+                    {
+                        Unidade = UnidadeVenda;
+                    }
+                    // Stock left, expressed in that unit. For example, 24 in stock with a unit
+                    // quantity of 6 gives 4.
+                    double qtdade = stock.Qtdade / Unidade;
                     // Example: a reserve of 10 and 8 units left triggers the check; 12 left does
                     // not. A reserve of 0 blocks only when nothing is left.
-                    if (qtdade <= Quantidade && DtEntrada.Rows.Count != 0)
+                    if (StockIsento == false && ControlaStock && qtdade <= Quantidade)
                     {
                         if (Quantidade == 0)
                         {
                             return false;
                         }
-                        // Alerta only shows a message; NaoVender is the only flag that blocks the
-                        // sale. With neither flag set, only the sound plays and the sale
-                        // continues.
-                        System.Media.SystemSounds.Exclamation.Play();
-                        if (Alerta)
-                        {
-                            Formulario.MensagemNormal("Alerta", "O Produto Chegou ao Stock Minimo");
-                        }
-                        if (NaoVender)
-                        {
-                            Formulario.MensagemNormal("Alerta", "O Produto Chegou ao Stock Minimo e não pode mais ser Vendido");
+                        if (AvisarLimiteStock("O Produto Chegou ao Stock Minimo", Alerta, NaoVender) == false)
+                        {
                             return false;
                         }
                     }
-                    // Example: SaidaMax 5 with the line already holding 5 triggers the check; with
+                    // Example: SaidaMax 5 with two lines holding 3 and 2 triggers the check; with
                     // NaoVender set, the product is refused. SaidaMax keeps this product's value
                     // after the method returns.
-                    if (SaidaMax != 0 && saida.Qtdade >= SaidaMax && DtEntrada.Rows.Count != 0)
-                    {
-                        System.Media.SystemSounds.Exclamation.Play();
-                        if (SaidaMax == 0)
-                        {
-                            return false;
-                        }
-                        if (Alerta)
-                        {
-                            Formulario.MensagemNormal("Alerta", "O Produto Chegou a quantidade minima por documento");
-                        }
-                        if (NaoVender)
-                        {
-                            Formulario.MensagemNormal("Alerta", "O Produto Chegou a quantidade minima por documento e não pode mais ser Vendido");
+                    if (SaidaMax != 0 && QtdadeDocumento >= SaidaMax)
+                    {
+                        if (AvisarLimiteStock("O Produto Chegou a quantidade maxima por documento", Alerta, NaoVender) == false)
+                        {
                             return false;
                         }
                     }
@@ -629,6 +612,63 @@
                 // Any failure in the lookups allows the product to be added.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds up what the lines of the current document already hold of a stock record. Unidade
+        /// receives the unit quantity of the last line found, or 0 when there is none.
+        /// </summary>
+        private double SomarSaidasDocumento(int CodStock, out double Unidade)
+        {
+            double Total = 0;
+            Unidade = 0;
+            // A sale that does not exist yet has code 0 and so no exits to match.
+            DataTable db = Motor.BuscarTabela_com_Criterio(StockSaidaCentral.Tabela, StockSaidaCentral.Campos.CodDocumento + "=" + Documento.Codigo.ToString());
+            for (int x = 0; x < db.Rows.Count; x++)
+            {
+                StockSaidaCentral obj = new StockSaidaCentral(Conversor.GetNumero(db.Rows[x][0])).Get(2);
+                if (obj.Entrada.Stock.Codigo == CodStock)
+                {
+                    Total += obj.Qtdade;
+                    Unidade = obj.ProdutoUnidade.Qtdade;
+                }
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Reads the quantity of unit 1, the unit the product list sells in, or 1 when the product
+        /// has none. ControlaStock receives false for services and kits, which the list offers
+        /// even without stock.
+        /// </summary>
+        private double LerUnidadeVenda(int CodProduto, out bool ControlaStock)
+        {
+            string sql = "select produtos.servico, produtos.kit, produtounidade.qtdade from produtos";
+            sql += " left join produtounidade on produtounidade.codproduto = produtos.codigo and produtounidade.codunidade=1";
+            sql += " where produtos.codigo=" + CodProduto.ToString();
+            DataTable dt = (DataTable)Motor.Conexao.Select(sql);
+            ControlaStock = Conversor.GetNumero(dt.Rows[0]["servico"]) != 1 && Conversor.GetNumero(dt.Rows[0]["kit"]) != 1;
+            double Qtdade = Conversor.GetDouble(dt.Rows[0]["qtdade"]);
+            return Qtdade > 0 ? Qtdade : 1;
+        }
+
+        /// <summary>
+        /// Warns that a limit was reached and returns whether the sale may go on. Alerta only
+        /// shows a message; NaoVender is the only flag that blocks the sale. With neither flag
+        /// set, only the sound plays.
+        /// </summary>
+        private bool AvisarLimiteStock(string Mensagem, bool Alerta, bool NaoVender)
+        {
+            System.Media.SystemSounds.Exclamation.Play();
+            if (Alerta)
+            {
+                Formulario.MensagemNormal("Alerta", Mensagem);
+            }
+            if (NaoVender)
+            {
+                Formulario.MensagemNormal("Alerta", Mensagem + " e não pode mais ser Vendido");
+            }
+            return NaoVender == false;
         }
         #endregion
     }
